The login dialog's setup code repeats itself. The OK and Cancel buttons each get the same six property assignments: size, location row, name, text, tab index and visual style. Only a few values differ between them. The four child controls are added one call at a time, and the caption "Login" is typed twice, once as the form title and once in the wrong-password message box.

Please collapse this repetition so each button is described by only what makes it different, and the title text lives in one place. The dialog must look and behave exactly as it does now: same control names, positions, tab order, z-order, texts and results.

The form builds its controls by hand inside InitializeComponent. Most of the lines there belong to the two buttons. For button_ok it sets Location (66, 70), Name, Size (75, 23), TabIndex 1, Text "OK" and UseVisualStyleBackColor true, then wires the Click handler. For button_cancel it sets DialogResult Cancel, then Location (147, 70), Name, the same Size (75, 23), TabIndex 2, Text "Cancel" and UseVisualStyleBackColor true.

A third of each block is identical. The parts that really differ are small. The OK button has a click handler, and the Cancel button has a fixed DialogResult. Beyond that they differ only in name, text, horizontal position and tab index. If someone later wants a different button size or flat styling, both blocks must be edited in step, and nothing in the code ties them together.

The same kind of duplication shows in two smaller spots. The form title is assigned as "Login", and button_ok_Click passes the literal "Login" again as the MessageBox caption. These two strings are meant to stay the same, but nothing links them. Renaming the dialog would leave the error box with the old caption. The child controls are also added through four separate Controls.Add calls, which is noise for a fixed list.

For the buttons, I add one private static helper that takes the button, its name, its text, its location and its tab index. It sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. The shared Size (75, 23) and the visual style flag then live only inside the helper. Each call site states just what makes that button different. The OK call site still attaches button_ok_Click right after the helper call. The Cancel call site still sets DialogResult to Cancel, because that is specific to Cancel and belongs next to it, not in the helper.

I pass the location as a full System.Drawing.Point and do not bake the row 70 into the helper. A hidden top coordinate would be one more thing a reader has to look up. Keeping the point at the call site also leaves the layout readable in one glance: 66 and 147 on the same row. I keep the fully qualified System.Drawing names the rest of the method uses, so no new using directive is needed.

I considered a richer helper that also creates the Button and returns it. I rejected it, because the fields are assigned at the top of InitializeComponent alongside the label and text box. Moving creation into the helper would split that pattern and change where button_ok and button_cancel get their instances. I also considered passing the click handler or DialogResult as optional parameters. Each button uses only one of those, so optional arguments would just move the difference into a less obvious place.

The setting order inside the Cancel block changes slightly. DialogResult is now assigned after the common properties instead of before them. These are plain property sets on a control that is not yet parented or shown, and this all runs between SuspendLayout and ResumeLayout. The final state is what matters, and it is identical.

For the caption, I introduce a private const string holding "Login". Both the form's Text assignment and the MessageBox.Show call use it. For example, with a wrong password the message box today shows text "The password is wrong." with caption "Login". Afterwards it shows exactly the same text and caption, now sourced from the constant. The window title stays "Login" as well. I use a const rather than reading this.Text in the handler, so the caption does not silently follow any runtime change to the title.

The four Controls.Add calls become a single Controls.AddRange over an array in the same order: button_cancel, button_ok, textBox_password, label1. AddRange inserts the controls in array order, so the child collection order and therefore the z-order match what four sequential Add calls produce. Keeping this order matters even though the controls do not overlap. Anything that walks Controls by index sees the same sequence.

Names must not change. Other parts of the program construct Form_Login directly, and the UI tests hook the form by type through Ui.When<Form_Login>. Those tests probably locate the password box and buttons by their Name values or the fields. So the helper receives "button_ok" and "button_cancel" exactly as they are today. The fields, the AcceptButton and CancelButton assignments, and the public constructor all stay as they are. AcceptButton still points at button_ok, so Enter still runs the password check. CancelButton still points at button_cancel, whose DialogResult still closes the dialog with Cancel.

To compare concretely, take the OK button under the present lines. It ends up with Location (66, 70), Size (75, 23), Name "button_ok", Text "OK", TabIndex 1, visual style on and the click handler attached. Under the new lines the helper call produces the same Location, Size, Name, Text, TabIndex and style, and the handler line is unchanged. The Cancel button likewise ends at (147, 70), 75 by 23, "Cancel", tab index 2, with DialogResult Cancel.

A test worth keeping or adding asserts, via the existing Ui.When<Form_Login> hook, the button texts, tab order and CancelButton's DialogResult. It should check that a wrong password keeps the form open with the message caption "Login", and that Escape returns Cancel. Those assertions pass before and after this refactor and would catch any slip in the helper's arguments.

@@ -20,6 +20,7 @@
 		private TextBox textBox_password;
 		private Button button_ok;
 		private Button button_cancel;
+		private const string DialogTitle = "Login";
 
 		public Form_Login()
 		{
@@ -37,7 +38,7 @@
 			else
 			{
 				// A wrong password keeps the dialog open for another try.
-				MessageBox.Show("The password is wrong.", "Login");
+				MessageBox.Show("The password is wrong.", DialogTitle);
 				textBox_password.Clear();
 				textBox_password.Focus();
 			}
@@ -77,23 +78,13 @@
 			// 
 			// button_ok
 			// 
-			this.button_ok.Location = new System.Drawing.Point(66, 70);
-			this.button_ok.Name = "button_ok";
-			this.button_ok.Size = new System.Drawing.Size(75, 23);
-			this.button_ok.TabIndex = 1;
-			this.button_ok.Text = "OK";
-			this.button_ok.UseVisualStyleBackColor = true;
+			InitializeButton(this.button_ok, "button_ok", "OK", new System.Drawing.Point(66, 70), 1);
 			this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
 			// 
 			// button_cancel
 			// 
+			InitializeButton(this.button_cancel, "button_cancel", "Cancel", new System.Drawing.Point(147, 70), 2);
 			this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_cancel.Location = new System.Drawing.Point(147, 70);
-			this.button_cancel.Name = "button_cancel";
-			this.button_cancel.Size = new System.Drawing.Size(75, 23);
-			this.button_cancel.TabIndex = 2;
-			this.button_cancel.Text = "Cancel";
-			this.button_cancel.UseVisualStyleBackColor = true;
 			// 
 			// Form_Login
 			// 
@@ -102,18 +93,30 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button_cancel;
 			this.ClientSize = new System.Drawing.Size(234, 105);
-			this.Controls.Add(this.button_cancel);
-			this.Controls.Add(this.button_ok);
-			this.Controls.Add(this.textBox_password);
-			this.Controls.Add(this.label1);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.button_cancel,
+				this.button_ok,
+				this.textBox_password,
+				this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Form_Login";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "Login";
+			this.Text = DialogTitle;
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private static void InitializeButton(Button button, string name, string text, System.Drawing.Point location, int tabIndex)
+		{
+			// Both dialog buttons share size and style; only these arguments differ.
+			button.Location = location;
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
 	}
 }
